The group tabs window gives no account of what it does behind the scenes. If a group fails to load on first selection, the only trace is a modal warning. A start group that is not in the data silently opens the first tab. A saved row that no longer fits after a rebuild silently leaves nothing selected. Searches leave no record of what was searched or how many rows matched. I want these moments written as plain diagnostic text so odd behaviour can be followed afterwards. Nothing the user sees or clicks should change.

The window rebuilds itself often. UpdateWindow runs after every year step, sort click, edit, delete, group change and file reload. Each run throws away all tabs and list boxes. It then tries to restore the previous tab index and row index, which it saved in _startTB and _startLB before Items.Clear. When the restore works the user notices nothing. When it does not, the fallback is silent. If the saved row is beyond the row count of the list box now in _curLbx, no row is selected and nothing says why.

Several other paths fall back quietly in the same way. In the constructor, IndexOf on _calEntryData.Groups gives -1 for a start group that is not part of the data, and the first tab is shown exactly as if no start group had been passed. In tbcPanel_SelectionChanged, a failed LateEntriesLoad shows a modal warning built from _calEntryData.ErrorText. It then deactivates the group's public file status and saves the public group file list. Once the message box is dismissed, that error text is gone. Also in tbcPanel_SelectionChanged, switching to a non-birthday tab while age sorting is checked resets the sort and calls UpdateWindow(-1) from inside the selection handler. That is a nested rebuild during what may already be a rebuild, and it is hard to follow without a record.

The search is in the same position. HandleSearchCmdExecuted rotates the rows so the search starts at the selected row, hands them to the Searcher and keeps the result in _matchingEntries. Nothing records the search text, the options, the start row or the number of hits. The null sender path, used when F3 or Shift+F3 repeat the last search without showing the dialog, cannot be told apart from a normal search afterwards.

I want one place that writes a timestamped line prefixed with the window name, plus calls to it at exactly these decision points. The output should go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and is probably compiled in for both build configurations, since TRACE is usually defined by default. Without extra configuration its default listener writes to the debugger output, and an application config can route it to a file later without touching this code.

I do not want MsgBoxes for this. They are modal, they already carry the user-facing messages, and more of them would change what the user sees, which this task rules out. The file brings in no logging library, and I do not want to guess at helpers in the other namespaces it imports. I will call System.Diagnostics.Trace fully qualified inside a single private static helper, the way the file already writes System.Media.SystemSounds in full. That avoids adding a using that could bring short names like Debug or Trace into scope next to whatever the other imported namespaces define.

In the constructor I trace the null data case just before the existing error box. I also trace whether a start group was passed and, if so, that it was not found, naming it and the group count. Then I trace the year and the resulting start index. The null data path still fails the way it does today, because the trace lines change nothing about control flow. What they add is a line that explains the failure that follows.

At the start of UpdateWindow, once _startTB and _startLB are known, I trace the year, sort criterion and direction, the requested index pSelIdxStart, the saved tab and row, and the group count. The count is guarded with a null check on _calEntryData, so the trace itself cannot be the thing that throws. When restoring the row fails I add an else branch that fires only when _startLB is at least zero. Reaching that branch means the existing condition already read _curLbx.Items.Count, so _curLbx is known not to be null there. After EndInit I trace the tab count and the selected tab.

Take a concrete case. The user has tab 2 open with row 7 selected and steps to a year in which that group shows only 5 rows. Today UpdateWindow computes _startLB as 7, selects tab 2, finds 7 not below 5 and leaves the list without a selection, with no output. With the new lines the rebuild line reports saved tab 2 and saved row 7. A following line says saved row 7 was dropped because tab 2 has only 5 rows. The selection result on screen is identical.

A second case is a start group that is not in the data. Today _curGroupIdx is -1 and the first tab opens. With the new lines the same happens, and a trace line names the group and the number of groups it was looked for among, followed by the opening line with start tab index -1.

For late loading I trace the attempt, and on success the entry count, reading Entries.Length. The handler reads that property a few lines further down anyway, so the read is safe. On failure I trace the error text before the modal warning and trace again once the public group file list has been saved with the group deactivated. If that save throws, the last line shows the failure came after the warning. The age-sort reset gets a line before its nested UpdateWindow, so the nested rebuild line that follows can be tied to it.

In the search I trace right after Search returns and before HighlightEntries runs. I record whether the call was a repeat with a null sender, the text, both options, the tab, the start row, how many entries were searched and the match count, or that no result list came back. Placing the line before the highlighting means it is already written if that pass fails on a null result.

No comment in the file becomes false. The existing comments describe selection and fallback behaviour, and none of that changes. No public member, command, gesture or message text changes, so the caller that opens the window with data and a group for a modal dialog behaves exactly as before. A test can attach a listener to Trace.Listeners, open the window with a group not contained in the data, and check that a line naming that group and a line with index -1 appear. A second check can step the year on a tab whose row count shrinks and expect the dropped row line with the old index and the new count.

@@ -234,6 +234,7 @@
             }
             else {
                 // When no data is passed, an error message is shown and _calEntryData stays null.
+                TraceDiag("no calendar data passed, the window cannot show any group");
                 MsgBoxes.Error(TG.get("GroupView_msg_NoEntryData"), TG.get("GroupView_msgProbGrande") + " ... ");
             }
 
@@ -243,7 +244,16 @@
 
             if (pStartGroup != null) {
                 _curGroupIdx = _calEntryData.Groups.IndexOf(pStartGroup);
-            }
+                // A start group missing from the data falls back to the first tab; the trace names
+                // it so this fallback can be told apart from a call without start group.
+                if (_curGroupIdx < 0)
+                    TraceDiag("start group '" + pStartGroup.Name + "' not found among "
+                              + _calEntryData.Groups.Count + " groups, first tab is shown");
+            }
+            else {
+                TraceDiag("no start group passed, first tab is shown");
+            }
+            TraceDiag("opened for year " + _displayYear + ", start tab index " + _curGroupIdx);
 
             _listBoxLGB = (LinearGradientBrush)this.FindResource("ListBoxLGB");
 
@@ -301,6 +311,12 @@
             else
                 _startLB = -1;
 
+            // Records why a rebuild runs with which restore targets, so a lost selection can be
+            // traced back to the rebuild that dropped it.
+            TraceDiag("rebuild for year " + _displayYear + ", sort " + _sortBy + " " + _sortDir
+                      + ", requested tab " + pSelIdxStart + ", saved tab " + _startTB + ", saved row " + _startLB
+                      + ", groups " + (_calEntryData != null ? _calEntryData.Groups.Count : 0));
+
             tbcPanel.Items.Clear();
             tbcPanel.IsManipulationEnabled = true;
 
@@ -345,8 +361,15 @@
                 // is selected.
                 _curLbx.SelectedIndex = _startLB;
             }
+            else if (_startLB >= 0) {
+                // The saved row lies beyond the rows of the list box now selected, for example after
+                // deletions or in a year with fewer entries, so no row is selected.
+                TraceDiag("saved row " + _startLB + " dropped, tab " + tbcPanel.SelectedIndex
+                          + " has only " + _curLbx.Items.Count + " rows");
+            }
 
             tbcPanel.EndInit();
+            TraceDiag("rebuild done, " + tbcPanel.Items.Count + " tabs, tab " + tbcPanel.SelectedIndex + " selected");
 
             // Focus goes back to the tab control so the keyboard gestures of the window commands
             // keep working after a rebuild.
@@ -486,8 +509,10 @@
             // Groups whose entries are not loaded yet are loaded on their first selection and get
             // a new list box built from the loaded entries.
             if (_selectedGroup != null && !_selectedGroup.EntriesLoaded) {
+                TraceDiag("loading entries of group '" + _selectedGroup.Name + "' on first selection");
                 bool loaded = _calEntryData.LateEntriesLoad(_selectedGroup);
                 if (loaded) {
+                    TraceDiag("group '" + _selectedGroup.Name + "' loaded with " + _selectedGroup.Entries.Length + " entries");
                     TabItem tab = (TabItem)tbcPanel.SelectedItem;
                     ListBox lbx = new ListBox();
                     lbx.Background = _listBoxLGB;
@@ -496,11 +521,15 @@
                     tab.Content = lbx;
                 }
                 else {
+                    // The error text is traced before the modal warning, since it is gone once the
+                    // message box is dismissed.
+                    TraceDiag("loading group '" + _selectedGroup.Name + "' failed: " + _calEntryData.ErrorText);
                     MsgBoxes.Warning(_calEntryData.ErrorText, TG.get("Msg_ErrorDownloadingFile"));
                     // When loading fails, the group's public file status is set to deactivated and
                     // the public group file list is written back to its XML file.
                     _selectedGroup.PublGrFiInfo.Status = PublicGroupFileInfo.StatusE.Deaktiviert;
                     Global.PublicGroupFileInfos.SaveToXMLFile();
+                    TraceDiag("group '" + _selectedGroup.Name + "' deactivated, public group file list saved");
                 }
             }
 
@@ -512,6 +541,8 @@
                 // If age sorting is still checked when a non-birthday tab is shown, sorting is
                 // reset to date ascending and the tabs are rebuilt.
                 if( rbnSortAge.IsChecked.Value) {
+                    // This rebuild runs inside the selection handler and may nest in another one.
+                    TraceDiag("tab '" + _selectedGroup.Name + "' is no birthday group, age sort reset to date ascending");
                     rbnSortDate.IsChecked = true;
                     _sortBy = SortBy.Datum;
                     _sortDir = SortDir.Up;
@@ -839,6 +870,13 @@
                 Searcher searcher = new Searcher(_dlgSearchStart.SearchText, _dlgSearchStart.OptionCaseSensitive, _dlgSearchStart.OptionCommentsToo, _curEntryList);
 
                 _matchingEntries = searcher.Search();
+                // The trace records what was searched and how many rows matched, before the
+                // highlighting runs over the result.
+                TraceDiag((sender == null ? "repeated search" : "search") + " for '" + _dlgSearchStart.SearchText
+                          + "' (case sensitive " + _dlgSearchStart.OptionCaseSensitive
+                          + ", comments " + _dlgSearchStart.OptionCommentsToo + ") in tab " + tbcPanel.SelectedIndex
+                          + " from row " + startIdx + " over " + _curEntryList.Count + " entries: "
+                          + (_matchingEntries != null ? _matchingEntries.Count + " matches" : "no result list"));
                 // Highlighting marks every matching row in _curLbx with the light yellow brush.
                 HighlightEntries(_matchingEntries, GroupTabsWdw.HighlightBrush);
                 if (_matchingEntries != null && _matchingEntries.Count > 0) {
@@ -991,6 +1029,14 @@
 
         #region Private Methoden -------------------------------------------------------------------
         /// <summary>
+        /// Writes one timestamped diagnostic line for this window to the trace listeners; the user
+        /// sees nothing of it.
+        /// </summary>
+        private static void TraceDiag(string pText) {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " GroupTabsWdw: " + pText);
+        }
+
+        /// <summary>
         /// Returns the group of the selected tab, or null when no tab is selected or the index is
         /// outside the group list.
         /// </summary>
